After SelectExport picks out the entities of the current drawing that have no match in the chosen document, it fits the view to the whole drawing's stored extents. In a large survey drawing the few new entities end up as specks, and the user has to hunt for them by hand.

The view should instead frame the selected entities themselves, with a small margin around them. When their bounds cannot be used (no geometry, or zero width or height), it should fall back to the drawing extents as it does today. No other part of the command should change.

SelectExport works in three steps. First it collects the tagged entities of the active drawing that pass its type filter into list1. Then it reads the chosen document through GetTaggedEntities and keeps every source entity for which no target entity reports isSame. Those ids become the pick-first set. Last, the view is fitted using db.Extmin and db.Extmax. The comment above that code already admits the view is not fitted to the bounds of the selected entities. The whole point of the command is to show what is new, so zooming to the full drawing defeats much of it. In a drawing of thousands of units, a handful of new dimension texts are invisible after the zoom.

The bounds have to come from somewhere. The natural place is the first loop, which already walks every candidate entity while the source document is locked and a transaction is open. At that point `ent` is an open Entity, so reading `ent.GeometricExtents` costs nothing extra.

I cannot simply grow a running box there, though. At that stage I don't yet know which entities will turn out to be unmatched. So I store each entity's extents in a `Dictionary<ObjectId, Extents3d>` keyed by `ent.ObjectId`. Later, in the comparison loop, I look up `clent1.objId` and merge only the unmatched ones. The GHCLENT is built from `ent.ObjectId`, so `objId` is probably that same id. The existing code already relies on this when it puts `clent1.objId` into `notExist_Ids`.

Another option is to reopen the unmatched ids in a fresh transaction in the final locked block and read their extents there. That needs a second transaction and a second pass, and the code would sit next to the view logic with its own error handling. Recording the extents during the read pass keeps all database access in the place where it already happens. The final block then does only arithmetic on the stored values.

The main edge case is `GeometricExtents` throwing for entities without geometry, such as an empty text or a degenerate object. It throws an AutoCAD exception. Inside the existing try, an unguarded throw would jump to the outer catch and end the collection loop early. That would silently shrink list1 and change which entities get selected. I don't want that, so I wrap only the extents read in its own try/catch and skip the entity's bounds on failure. The entity itself is still added to list1 just as before, so the selection result cannot change.

For merging I keep a `hasBounds` flag and assign the first extents directly. Only after that do I call `AddExtents`. A default-constructed Extents3d sits at the origin, and merging into it would pull the origin into the box for every drawing not located there. `selectBounds` is a local struct variable, so the mutating `AddExtents` call updates it in place.

In the view code, minPoint and maxPoint still start as Extmin and Extmax. They are replaced only when `hasBounds` is true and the merged box has strictly positive width and height. A single horizontal line has zero height. Passing zero as the view height would give a degenerate view, so that case keeps the old drawing-extents fit. When the box is usable, I widen it by a tenth of its width and height on each side so entities on the edge are not clipped. The centre, width, height and the world-to-eye transform after that are unchanged. They just receive different corner points.

Take two unmatched lines, (0,0)-(100,0) and (0,0)-(0,50), in a drawing whose Extmin is (0,0) and Extmax is (10000,8000). Today the view centre is (5000,4000) with width 10000 and height 8000. With the new code the merged bounds are (0,0)-(100,50). The margins are 10 and 5, so the corners become (-10,-5) and (110,55). That gives a view of width 120 and height 60 centred on (50,25). If only the horizontal line is unmatched, the bounds have zero height. The view then falls back to the 10000 by 8000 drawing fit, exactly as now.

What stays the same: list1 gets the same entities, the comparison and `notExist_Ids` are unchanged, and the message with the count is unchanged. When `notExist_Ids` is empty, no view change happens at all. The doc summary of SelectExport currently says only that the view is fitted. I update it to say the fit is around the selected entities, with the drawing-extents fallback. I also rewrite the comment above the view code, which would otherwise become false.

A test should pin down three cases. First, a set of unmatched entities with ordinary bounds gives a view centred on their box, 1.2 times its width and height. Second, an all-horizontal or extent-less unmatched set falls back to Extmin/Extmax. Third, an entity whose extents throw is still selected and does not stop the collection of the others.

@@ -467,7 +467,8 @@
         }
         /// <summary>
         /// Selects the tagged entities of the active drawing that have no counterpart in another
-        /// open document, then fits the view. No entities are copied.
+        /// open document, then fits the view around the selected entities. When none of them has
+        /// usable bounds, the view is fitted to the drawing extents instead. No entities are copied.
         /// </summary>
         [CommandMethod("SelectExport", CommandFlags.Redraw)]
         public void SelectExport()
@@ -499,6 +500,9 @@
             // The active document is read again after the modal dialog closes.
             outdoc = Application.DocumentManager.MdiActiveDocument;
             List<GHCLENT> list1 = new List<GHCLENT>();
+            // Bounds of the collected entities, keyed by id, used later to fit the view to the
+            // unmatched ones only.
+            Dictionary<ObjectId, Extents3d> extentsById = new Dictionary<ObjectId, Extents3d>();
             using (outdoc.LockDocument())
             {
 
@@ -520,6 +524,15 @@
                             continue;
                         clent.readEntity();
                         list1.Add(clent);
+                        // Entities without geometry throw here; they stay selected but add no
+                        // bounds, and the collection loop carries on.
+                        try
+                        {
+                            extentsById[ent.ObjectId] = ent.GeometricExtents;
+                        }
+                        catch (Autodesk.AutoCAD.Runtime.Exception)
+                        {
+                        }
                     }
                 }
                 catch (Autodesk.AutoCAD.Runtime.Exception ex)
@@ -554,12 +567,25 @@
             }
             List<GHCLENT> notExists = new List<GHCLENT>();
             List<ObjectId> notExist_Ids = new List<ObjectId>();
+            // The first known bounds are taken as they are, so the origin is never merged in.
+            bool hasBounds = false;
+            Extents3d selectBounds = new Extents3d();
             foreach (GHCLENT clent1 in list1)
             {
                 // A source entity counts as new when no target entity reports isSame for it. Each
                 // source entity is checked against the whole target list.
                 int finded = list2.FindIndex(x => x.isSame(clent1));
-                if (finded == -1) { notExists.Add(clent1); notExist_Ids.Add(clent1.objId); }
+                if (finded == -1)
+                {
+                    notExists.Add(clent1);
+                    notExist_Ids.Add(clent1.objId);
+                    Extents3d entBounds;
+                    if (extentsById.TryGetValue(clent1.objId, out entBounds))
+                    {
+                        if (!hasBounds) { selectBounds = entBounds; hasBounds = true; }
+                        else selectBounds.AddExtents(entBounds);
+                    }
+                }
 
             }
             outdoc = Application.DocumentManager.MdiActiveDocument;
@@ -571,10 +597,18 @@
                 if (notExist_Ids.Count > 0)
                 {
                     editor.SetImpliedSelection(notExist_Ids.ToArray()); // 设置选中对象
-                    // The view is fitted to the drawing's stored extents Extmin and Extmax, not to
-                    // the bounds of the selected entities.
+                    // The view is fitted to the bounds of the selected entities, widened by a
+                    // tenth on each side. When none of them had usable bounds, or the bounds have
+                    // no width or height, the drawing's stored extents Extmin and Extmax are used.
                     Point3d minPoint = db.Extmin;
                     Point3d maxPoint = db.Extmax;
+                    if (hasBounds && selectBounds.MaxPoint.X > selectBounds.MinPoint.X && selectBounds.MaxPoint.Y > selectBounds.MinPoint.Y)
+                    {
+                        double marginX = (selectBounds.MaxPoint.X - selectBounds.MinPoint.X) * 0.1;
+                        double marginY = (selectBounds.MaxPoint.Y - selectBounds.MinPoint.Y) * 0.1;
+                        minPoint = new Point3d(selectBounds.MinPoint.X - marginX, selectBounds.MinPoint.Y - marginY, 0);
+                        maxPoint = new Point3d(selectBounds.MaxPoint.X + marginX, selectBounds.MaxPoint.Y + marginY, 0);
+                    }
                     double selectWidth = maxPoint.X - minPoint.X;
                     double selectHeight = maxPoint.Y - minPoint.Y;
 
